The CTC arrival transhipment mapper carries more ceremony than its two small mappings need. The DTO namespace is imported twice and the mapper's own namespace is imported into itself. The domain-to-DTO direction spreads one simple decision over two exits, and the two directions use different names for the same domain object, so their member lists are awkward to compare. Please tidy this so both mappings are easy to check against each other. Callers must see no difference, including null in giving null out.

The mapper copies four members, ContainerIndicator, IdentificationType, IdentificationNumber and Nationality, between ICtcArrivalTranshipment and CtcArrivalTranshipmentDto. The work is trivial, so the main thing a reader wants to verify is that both directions cover the same members. The present layout gets in the way. The Dto.Arrival namespace is imported once above the namespace declaration and again inside it, and there is also an import of Mappers.Arrival, which is the very namespace being declared. That last one can never contribute anything, because types in the current namespace are already in scope.

For the duplicate import I have to pick which copy survives. Moving everything to the top is tempting, but directives inside a namespace are consulted before the enclosing namespaces and before the file-level ones, so the inner Dto.Arrival import is the one that decides what CtcArrivalTranshipmentDto binds to today. Keeping that one means the name resolves exactly as it does now, without my having to check whether an enclosing namespace holds a type of the same name. The cost is that one import sits apart from the others, which I accept in a change that is meant to alter nothing.

ToDto has a four-line guard that returns null, followed by a separate return of an object initializer. Nothing happens between the two, so the method is really one choice between null and a new DTO. A single conditional expression says that directly. Since the method already returns null from the guard, the DTO is a reference type and the null branch converts without a cast. I stay with the plain conditional operator and not an expression-bodied member, because nothing here tells me which language version the project builds with.

The reverse direction is different. The entity comes from domainEntitiesProvider.CreateSequoiaEntity, so it has to be created first and filled by assignment, and its early null return still earns its place. What I can simplify there is the local: ctcArrivalTranshipment repeats the type name on every line, while ToDto calls the same kind of object domainObject. Using domainObject in both makes the two lists mirror each other. A shared copy helper would not help, since the interface and the DTO probably have no common type to copy through, and reflection would trade compile-time checking for very little.

Take a domain object whose IdentificationNumber is "AB123" and whose Nationality is "GB", assuming both are strings. At present ToDto skips the guard and returns a DTO with those two values plus the other two members copied across. Afterwards the condition is false, the second branch runs, and the DTO carries the same values. With a null domain object, the guard returns null today, and the conditional picks its null branch afterwards. In the other direction, a DTO with the same values still leads to one CreateSequoiaEntity call and the same four assignments in the same order.

Signatures and parameter names stay put, so callers need no adjustment; the renamed variable is local. The indentation of the member lists also settles on spaces, in line with the statements around them. A test should pin down null in giving null out of ToDto, and each of the four members arriving in its own counterpart in both directions, with distinct values so that a swap between IdentificationType and IdentificationNumber would show up.

@@ -1,11 +1,9 @@
 using CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Arrival;
 using CYRETIX.Sequoia.Common.Domain.Factories;
-using CYRETIX.Sequoia.Service.Contracts.CtcService.Dto.Arrival;
 
 namespace CYRETIX.Sequoia.Service.Contracts.CtcService.Mappers.Arrival
 {
     using CYRETIX.Sequoia.Service.Contracts.CtcService.Dto.Arrival;
-	using CYRETIX.Sequoia.Service.Contracts.CtcService.Mappers.Arrival;
 
 	/// <summary>
 	/// Provides mapping functionality for Ctc Arrival Transhipments
@@ -19,18 +17,15 @@
         /// <returns>The CtcArrivalTranshipmentDto dto object equivalent of this instance.</returns>
         public static CtcArrivalTranshipmentDto ToDto(this ICtcArrivalTranshipment domainObject)
         {
-            if (domainObject == null)
-            {
-                return null;
-            }
-            
-            return new CtcArrivalTranshipmentDto
-			{
-				ContainerIndicator = domainObject.ContainerIndicator,
-				IdentificationType = domainObject.IdentificationType,
-				IdentificationNumber = domainObject.IdentificationNumber,
-				Nationality = domainObject.Nationality,
-			};
+            return domainObject == null
+                ? null
+                : new CtcArrivalTranshipmentDto
+                {
+                    ContainerIndicator = domainObject.ContainerIndicator,
+                    IdentificationType = domainObject.IdentificationType,
+                    IdentificationNumber = domainObject.IdentificationNumber,
+                    Nationality = domainObject.Nationality,
+                };
         }
         
         /// <summary>
@@ -46,13 +41,13 @@
                 return null;
             }
 
-            var ctcArrivalTranshipment = domainEntitiesProvider.CreateSequoiaEntity<ICtcArrivalTranshipment>();
-			ctcArrivalTranshipment.ContainerIndicator = publicDto.ContainerIndicator;
-			ctcArrivalTranshipment.IdentificationType = publicDto.IdentificationType;
-			ctcArrivalTranshipment.IdentificationNumber = publicDto.IdentificationNumber;
-			ctcArrivalTranshipment.Nationality = publicDto.Nationality;
+            var domainObject = domainEntitiesProvider.CreateSequoiaEntity<ICtcArrivalTranshipment>();
+            domainObject.ContainerIndicator = publicDto.ContainerIndicator;
+            domainObject.IdentificationType = publicDto.IdentificationType;
+            domainObject.IdentificationNumber = publicDto.IdentificationNumber;
+            domainObject.Nationality = publicDto.Nationality;
             
-            return ctcArrivalTranshipment;
+            return domainObject;
         }
     }
 }
